The first map hides its own display failures. If the healing effect, a life bar sprite or the hit effect cannot be loaded, nothing is reported and the visual is stale or absent. A life ratio that fits no colour band fails with a bare index error that says nothing about the wall's life. Please make each of these cases identify itself in the console, naming the missing asset or the offending life values. Missing assets must not flood the console during a long fight. What the player sees, and how each failure behaves otherwise, should stay as it is.

This map script leans on assets that arrive through callbacks, and each callback treats a missing asset as something to skip quietly. In Init, a null CureObj simply returns, so the healing effect never exists. In the sprite callback, a null s leaves the renderer with whatever sprite it had before. In onWallHited, a hit effect that does not arrive is passed over in the same way. Tolerating a missing decoration is reasonable, but saying nothing means a wrong bundle or a renamed asset only shows up when somebody notices that the screen looks off.

The life ratio has the opposite problem. SetWallColorShow picks a colour band from percent, and each band puts one sprite name into urlArr. The bands reach up to 1 and no final branch catches the rest, so a ratio above 1, or a NaN from 0 divided by 0, adds no name. The loop that follows still runs for its one renderer and looks up the first name, which fails with an ArgumentOutOfRangeException. That exception points at a list index, while the real cause is the wall's life data.

Take a wall with life 120 and maxLife 100. The ratio is 1.2, no band matches, and today the only trace is the index exception. With the new branch, an error carrying 1.2 and 120/100 is logged first, and the same exception follows. I deliberately do not clamp the ratio or return early. Clamping would paint a healthy bar over bad data and change behaviour, and whether life above the maximum is ever legitimate is a question for the code that owns the wall. This work only has to explain the failure.

For a missing sprite, suppose the lowest band is chosen and tiao_red cannot be loaded. At present the callback does nothing and the bar keeps its earlier picture, perhaps the yellow one, although the band has already moved on. Afterwards the renderer is still left alone, but the console names uiimage/tiao_red and says that the bar keeps its old sprite. Someone reading that line knows which asset to check without stepping through the band selection.

Volume is the main design concern. WarManager calls onWallLifeUpdate on the map, and hits probably arrive even more often, so a plain warning in those paths could repeat for a whole fight and bury everything else. I therefore route the missing assets through a small helper, WarnMissingAsset, which remembers each asset name in a HashSet and reports it only the first time. The set belongs to the map instance rather than being static, so a freshly created map reports its own gaps again. The ratio error does not go through it: an exception accompanies every occurrence anyway, and the values may differ each time.

The healing effect has a second quiet case. The prefab can load and yet carry no ParticleSystem, in which case the line that hides it has nothing to work through and the instance is not deactivated. I check CureParticle right after GetComponent with an ordinary == null comparison, because Unity's overloaded operator also recognises the placeholder object the editor can return for a missing component, which ?. does not. The warning has to come before the existing SetActive line, since that line may itself throw in the editor. It uses a separate key, so a missing prefab and a missing component read differently.

The callbacks may run late, possibly after the map object has been destroyed. The helper touches only a managed set and Debug.LogWarning, so it reads nothing from the Unity object and adds no new way to fail there. The prefab path still returns, and the sprite and hit paths still assign and play exactly as they do when the asset is present.

A test should feed a null sprite twice for the same band and expect one warning naming the asset, with the renderer's sprite unchanged. Another should pass 1.2 and expect the logged error followed by the ArgumentOutOfRangeException. A ratio of exactly 1 should log nothing, because it belongs to the top band.

@@ -122,12 +122,18 @@
         BundleManager.Instance.GetGameObjectInBundle("effect", "zhiliao", (CureObj) => {
             if (CureObj == null)
             {
+                WarnMissingAsset("effect/zhiliao", "治疗特效不会显示");
                 return;
             }
             // The healing effect is placed under the hit animation's parent and kept hidden until
             // a heal is animated.
             var effect = GameObject.Instantiate(CureObj, OnHitedAni.transform.parent);
             CureParticle = effect.GetComponent<ParticleSystem>();
+            if (CureParticle == null)
+            {
+                // Without the component the instance cannot be hidden or played below.
+                WarnMissingAsset("effect/zhiliao (ParticleSystem)", "治疗特效无法隐藏或播放");
+            }
             CureParticle?.gameObject.SetActive(false);
         });
     }
@@ -190,6 +196,23 @@
         SetWallColorShow(percent);
     }
 
+    //已经提示过的缺失资源
+    private readonly HashSet<string> warnedAssets = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a missing asset once per map instance. Life updates and hits repeat all through a
+    /// fight, so an unconditional warning would flood the console.
+    /// </summary>
+    /// <param name="asset">资源名</param>
+    /// <param name="result">缺失造成的表现</param>
+    private void WarnMissingAsset(string asset, string result)
+    {
+        if (warnedAssets.Add(asset))
+        {
+            Debug.LogWarning($"地图资源缺失：{asset}，{result}");
+        }
+    }
+
     private void SetWallColorShow(float percent)
     {
         var wallSp = transform.Find("xuetiao/xt/xtk/normal").GetComponent<SpriteRenderer>();
@@ -218,6 +241,13 @@
             urlArr.Add("tiao_red");
             index = 2;
             ColorUtility.TryParseHtmlString("#a80d28", out wallColor);
+        }
+        else
+        {
+            // Only a ratio above 1 or NaN gets here. No sprite name was added, so the lookup
+            // below throws; log the life values that caused it first.
+            var wall = WarManager.Instance.wall;
+            Debug.LogError($"城墙血量比例异常：{percent}（{wall.life}/{wall.maxLife}）");
         }
 
         for (int i = 0; i < spList.Count; i++)
@@ -230,6 +260,10 @@
                if (s != null)
                 {
                     spList[spIndex].sprite = s;
+                }
+                else
+                {
+                    WarnMissingAsset($"uiimage/{urlArr[spIndex]}", "血槽保留原来的图片");
                 }
             });
         }
@@ -360,6 +394,10 @@
                 effect.transform.position = pos;
                 effect.Play();
             }
+            else
+            {
+                WarnMissingAsset(nameof(WallUnderAttack), "城墙受击特效不会显示");
+            }
         });
     }
 }
